Several tests in the love and family suite repeat a random game action until it succeeds: dating until a partner is found, proposing until accepted, trying for a baby, asking a pregnant fling about adoption, and pressuring a child into a job. None of these loops has a limit. If a change in the game means an outcome can never happen, the suite hangs forever instead of reporting a failure, and nothing says which action got stuck. Each retry should give up after a generous fixed number of attempts and fail with a message that names the awaited outcome.

Five places in this class wait on a random outcome by looping until it happens. FindPartner runs `while (Player.partner == null)` over a date and its dismissal. The wedding test runs `while (Player.relationshipStatus != BasePerson.RelationshipStatus.Engaged)` around FindPartner and a proposal. The baby test spins on `while (!Run("PregnancyHandler.TryForBaby").Contains("[Pregnant!]")) { }`. The fling test uses a do/while that stops once the answer no longer contains "Your partner wants to keep the baby.". The children test repeats `ChildrenPageManager.PressureChildJob` while `child.unemployed` holds. None of these loops has an upper bound.

The header comment explains why the loops are acceptable: the base class seeds the random generator from the class name, so each loop takes the same path on every run. That makes the loops deterministic, but it does not make them safe. Determinism only means that a run which finishes today finishes the same way tomorrow. If the game changes so that an outcome becomes impossible, the seeded run hits that dead end on every run. Examples would be TryForBaby never reporting "[Pregnant!]" when relationshipStability is 100, pressuring a child never giving a job, or a proposal always being refused. A loop with no exit then blocks the test runner indefinitely. A hang is the worst way for a test to fail: there is no assertion message, no line number, and the whole suite stops rather than just the one broken case.

What I want is a single bounded form of "keep doing this until that is true". Each loop should be rewritten in terms of it, so the five sites share one limit and one message format. I plan a small static helper that takes a condition, an attempt and a short description of the awaited outcome. It loops `for (int tries = 0; tries < MaxAttempts && !done(); tries++) attempt();` and then asserts `done()` with a message of the form "Gave up after 1000 attempts waiting for " plus the description. I call `Assert.True(bool, string)` because Assert is already used throughout the file and that overload works across xUnit versions. MaxAttempts is a private constant of 1000. That is probably far more than any of these seeded loops needs, since each outcome is a fair chance per attempt. The limit only matters once an outcome has become impossible, and then the exact number does not matter.

I chose this shape so that it preserves both the semantics and the random sequence of each loop exactly. That matters here because the loops depend on the seeded path. The condition is checked before every attempt, just as a `while` does. The condition lambdas only read state such as `Player.partner`, `Player.relationshipStatus` or `child.unemployed`, so checking them once more after the loop draws no random numbers. The calls to Run therefore happen in the same order and the same number of times as they do now, and every later step of each test sees the same random state. A helper that took a single delegate returning success would have forced me to fold the check into the attempt. That changes when the condition is read and makes the last iteration awkward: it could succeed on attempt 1000 and still be reported as a failure.

FindPartner maps directly: the condition is `Player.partner != null` and the attempt is the existing three-step Run. If the player already has a partner, no date happens, as now. The proposal loop does the same with the Engaged comparison, and its attempt is the existing FindPartner-then-propose pair. The comment above it about refusals still holds. That loop now contains a bounded FindPartner inside a bounded retry, so a stuck date fails with the dating message and a stuck proposal with the proposal message, whichever comes first.

The pregnancy loop needs its last output kept somewhere the condition can read, because the outcome is only visible in the text Run returns. I keep it in a local string that starts as empty. The condition is that it contains "[Pregnant!]", which is false at first, so the first TryForBaby still always runs, as the current `while` ensures. The attempt stores each new result.

The fling loop is a do/while, so the body must run at least once even before any answer exists. I initialise `answer` to null and make the condition `answer != null && !answer.Contains("Your partner wants to keep the baby.")`. The first check is therefore false and the first attempt always runs. The attempt keeps the existing three statements in order: it sets `fling.pregnant = true`, calls GetCheatingPregnant and stores the Run result. The comment about re-pregnating the fling on each pass stays accurate. The assertions after the loop, `Assert.False(fling.pregnant)` and `Assert.Contains(fling, Player.flings)`, are unchanged. C# allows the lambdas to capture and assign `answer`, and it is definitely assigned because of the null initialiser.

The children loop becomes a condition of `!child.unemployed` and an attempt of the existing PressureChildJob call. The check on the log afterwards still reads `child.currentJob.jobTitle`, and after the bounded loop that is only reached once the child really has a job. Before, an endless loop would have kept the run from ever getting there.

Take the baby test as an example. Suppose TryForBaby yields "[Pregnant!]" on its third call. The current loop calls it three times and continues to "press Keep". The new form checks the empty string, attempts, and repeats until the third stored result contains the marker, so again three calls and the same next step. Now suppose a regression means the text never contains "[Pregnant!]". Today the test never returns. Afterwards it makes 1000 calls and fails with "Gave up after 1000 attempts waiting for a pregnancy.", pointing straight at the broken behaviour.

The header comment currently says only that the loops take the same path on every run. Once the loops are bounded that is incomplete, so I extend it. It will say that each retry gives up after a fixed number of attempts and fails, so an outcome that can no longer happen shows up as a failure and not as a run that never ends. No existing assertion is removed or loosened. The only new check is the one the helper adds when the limit is reached. Test names, the constructor and the other tests stay as they are, so nothing else in the program is affected.

Test-wise, the pinned behaviour is the same as today on the seeded path, plus a guarantee that a regression fails. Each bounded loop reports its own description, so a failure in the suite says whether dating, proposing, pregnancy, the fling's decision or the child's job search is the one that stopped succeeding.

@@ -3,7 +3,9 @@
  * 100,000; the constructor opens the partner page and answers the orientation question.
  * FindPartner repeats dates until one succeeds, and other loops likewise retry random outcomes
  * such as proposals or trying for a baby. The base class seeds the random generator from the class
- * name, so these loops take the same path on every run.
+ * name, so these loops take the same path on every run. Each retry gives up after a fixed number
+ * of attempts and fails the test, so an outcome that can no longer happen shows up as a failure
+ * naming what was awaited instead of a run that never ends.
  */
 using System.Linq;
 using Xunit;
@@ -17,9 +19,22 @@
         Run("open PartnerPageHandler", "RomanceHandler.getPartner", "press Heterosexual");
     }
 
+    const int MaxAttempts = 1000;
+
+    // Repeats the attempt while the condition is false, checking it before each attempt like a
+    // while loop, and fails the test once MaxAttempts attempts have not made it true.
+    static void RetryUntil(System.Func<bool> done, System.Action attempt, string awaited)
+    {
+        for (int tries = 0; tries < MaxAttempts && !done(); tries++) attempt();
+        Assert.True(done(), "Gave up after " + MaxAttempts + " attempts waiting for " + awaited + ".");
+    }
+
     void FindPartner()
     {
-        while (Player.partner == null) Run("RomanceHandler.getPartner", "press Go For A Date", "press Okay");
+        RetryUntil(
+            () => Player.partner != null,
+            () => Run("RomanceHandler.getPartner", "press Go For A Date", "press Okay"),
+            "a date to succeed");
     }
 
     [Fact]
@@ -29,11 +44,14 @@
         Run("RomanceHandler.InvitePartner");
         Assert.True(Player.livingWithPartner);
         // FindPartner runs before each proposal in case a refusal left the player single.
-        while (Player.relationshipStatus != BasePerson.RelationshipStatus.Engaged)
-        {
-            FindPartner();
-            Run("RomanceHandler.propose");
-        }
+        RetryUntil(
+            () => Player.relationshipStatus == BasePerson.RelationshipStatus.Engaged,
+            () =>
+            {
+                FindPartner();
+                Run("RomanceHandler.propose");
+            },
+            "a proposal to be accepted");
 
         Run("RomanceHandler.PlanWedding", "WeddingPlanner.cakeToggle.isOn = true", "WeddingPlanner.flowersToggle.isOn = true", "WeddingPlanner.hotelRatingSpin.Value = 2");
         long balance = Player.bankBalance;
@@ -76,7 +94,11 @@
     {
         FindPartner();
         Player.relationshipStability = 100;
-        while (!Run("PregnancyHandler.TryForBaby").Contains("[Pregnant!]")) { }
+        string tried = "";
+        RetryUntil(
+            () => tried.Contains("[Pregnant!]"),
+            () => tried = Run("PregnancyHandler.TryForBaby"),
+            "a pregnancy");
         Run("press Keep");
         Age(1);
         Run("press Select Name");
@@ -103,15 +125,18 @@
         Player.gender = "Male";
         var fling = new UnityEngine.GameObject().AddComponent<Person>();
         fling.firstName = "Mia";
-        string answer;
-        do
-        {
-            // The fling is made pregnant again on each pass, and the loop stops once she does not
-            // insist on keeping the baby.
-            fling.pregnant = true;
-            PregnancyHandler.instance.GetCheatingPregnant(fling);
-            answer = Run("press Adopt [Pregnant!]");
-        } while (answer.Contains("Your partner wants to keep the baby."));
+        string answer = null;
+        RetryUntil(
+            () => answer != null && !answer.Contains("Your partner wants to keep the baby."),
+            () =>
+            {
+                // The fling is made pregnant again on each pass, and the loop stops once she does
+                // not insist on keeping the baby.
+                fling.pregnant = true;
+                PregnancyHandler.instance.GetCheatingPregnant(fling);
+                answer = Run("press Adopt [Pregnant!]");
+            },
+            "the fling to agree to adoption");
         Assert.False(fling.pregnant);
         Assert.Contains(fling, Player.flings);
     }
@@ -129,7 +154,10 @@
         Run("JobsHandler.ConstructJobNames", "open ChildrenPageManager", "ChildrenPageManager.childrenList.Select 0");
 
         Assert.Contains("Living with parents: True", Run("ChildrenPageManager.ViewChild"));
-        while (child.unemployed) Run("ChildrenPageManager.PressureChildJob");
+        RetryUntil(
+            () => !child.unemployed,
+            () => Run("ChildrenPageManager.PressureChildJob"),
+            "the child to find a job");
         // The log is joined into one string because the job sentence is matched as a fragment
         // anywhere in a line.
         Assert.Contains("Sam got a new job as a " + child.currentJob.jobTitle, string.Join("|", EventHandler.instance.eventLog));
